A vine slow zone applies its full slowdown from the moment it is loaded, the same before the plant explodes as after. There is no way to let a runner who crosses the puddle while the vine is still idle or growing get a different slowdown from one caught after the explosion. Explode already writes a cached factor back onto the affector, but nothing ever changes that factor beforehand. Designers want an optional pre-explosion slowdown for vine zones. It should take effect on load and again on every reset, and give way to the prefab's own factor at the explosion. Zones that leave it unset must behave exactly as they do today.

Today both loading paths, MRStart and CreateSlowZone, instantiate the prefab and pick up the MRSpeedAffector. When that affector's affectType is Vines, each path caches the animator, the puddle particles, affectFactor into _slowDownFactor, and affectType into _affectorType. The two vine blocks are copies of each other. The only difference is that MRStart carries two comments, one of which says the factor and type are saved so Explode can write them back.

Explode does write them back. Once Glow has run, the first Explode call sets PlantExplode, plays the particles, and assigns _slowDownFactor and _affectorType onto the affector. Nothing between loading and exploding ever alters the affector, so that write-back always restores the value it already holds. The design clearly allows for a different slowdown before the explosion, but no setting reaches it. That is the gap I want to close.

I will add a public float field, PreExplodeSlowDownFactor, defaulting to -1. Any negative value means no pre-explosion factor, so the affector keeps the prefab's own value. A value of zero or more becomes the affector's affectFactor while the vine has not exploded. I chose a direct value over a scale on the prefab factor on purpose. I cannot tell from this class whether a larger affectFactor means a stronger or a weaker slowdown, and a direct value keeps the designer in charge without my guessing. It is a public field, like Length and TriggerLength. MRHelper already configures this component through fields right after AddComponent and before loading, so the option can be set the same way or in the inspector.

I also want the override applied in one place only. Otherwise I would have to write it into both copies of the vine caching. So I am pulling that caching into a private CacheVineState method, and MRStart and CreateSlowZone will both call it.

The order inside CacheVineState matters. affectFactor must be read into _slowDownFactor before anything overwrites it. If the override went on first, Explode would "restore" the pre-explosion value and the option would never lift. The method therefore caches the animator, the particles, the factor and the type, and only then calls a second helper, ApplyPreExplodeFactor.

ApplyPreExplodeFactor writes PreExplodeSlowDownFactor onto the affector when it is zero or more, and _slowDownFactor otherwise. Writing the cached value in the negative case makes the helper idempotent. It also covers the case where the option is cleared at runtime after a zone has already been given a pre-explosion factor. With the default, the written value equals what the affector already holds, since nothing in this class changes it except Explode, which writes back the same cached value.

Reset is the other place the factor must come back. Reset returns the plant to idle and clears _isGlowed and _isExploded, so the next pass through the zone starts unexploded. Without a change, the affector would keep the full factor from the last Explode. I will call ApplyPreExplodeFactor inside Reset's Vines branch, just before it reaches the puddle's MRVineTrigger. SetEffect calls Reset first, and RandomReset ends in Reset, so both pick up the pre-explosion factor again without further changes. The Explode comment will also change to say that the write-back now lifts any pre-explosion factor, and the header will gain a sentence describing the option.

Some things stay as they are. The Vines check still keys off the prefab affector's affectType, not the type field. _affectorType still defaults to Weed for non-vine prefabs, so CacheVineState skips its Vines branch and ApplyPreExplodeFactor never runs for them, and their affector is untouched. CreateSlowZone still finds Trk05_SlowZonePuddleFX and attaches the MRVineTrigger after the vine caching. The ordering guard in Explode, the once-per-Reset explosion, Glow and Update all behave as before. The SpeedAffector getter still returns the same affector instance. MRScene adds that instance to its affector list, so that list will probably see the pre-explosion value until the zone explodes, which is the intent.

An example. Say a vine prefab ships with affectFactor 0.5 and the designer sets PreExplodeSlowDownFactor to 0.8. Today the affector reads 0.5 after MRStart, 0.5 after Glow and Explode, and 0.5 after Reset. With the option, it reads 0.8 after loading, since _slowDownFactor still caches 0.5 first. It stays 0.8 through Glow, becomes 0.5 on Explode, and is 0.8 again after Reset or SetEffect. With the default of -1, it reads 0.5 at every step, exactly as today.

MRVineTrigger reads _controller.SpeedAffector.affectFactor when it calls Runner.SlowZone, and it calls Explode and Glow itself. It will probably pass the pre-explosion value for a runner caught before the blast and the full value afterwards. The exact split depends on whether it calls Explode before reading the factor. That ordering lives in the trigger and still has to be checked, but either way no other class needs to change.

One edge case is zero. I treat 0 as a real value because it is a legitimate way to say the puddle does nothing until the vine goes off, so only negatives mean unset. Another is calling both MRStart and CreateSlowZone on one object. Each call instantiates a render and runs CacheVineState on whatever affector GetComponentInChildren returns, just as the duplicated blocks did before, so that behaviour does not change. Note also that Reset still dereferences _slowZonePuddle, which only CreateSlowZone assigns. I place the new call before that line, but I do not change that dependency, because this task does not ask for it.

A test should cover four cases. First, with the default, affectFactor equals the prefab's value after loading, after Explode and after Reset. Second, with the option set, affectFactor equals the option after loading and after Reset, and equals the prefab value after Glow followed by Explode. Third, Explode without a prior Glow leaves the option value in place. Fourth, setting the option to a negative value at runtime and calling Reset restores the prefab value. A non-vine prefab should come through with its affector untouched whatever the option holds.

@@ -5,6 +5,8 @@
  * _affectorType keeps its default Weed and every vine method does nothing. CreateSlowZone also
  * finds the puddle child and attaches an MRVineTrigger, which Reset and SetEffect rely on. Glow
  * must precede Explode, and Update clears each animator bool once its state is entered.
+ * A vine zone can optionally use a different slowdown factor until it explodes; Explode
+ * restores the prefab's own factor and Reset brings the pre-explode factor back.
  */
 using System;
 using CALVINEX;
@@ -31,6 +33,9 @@
 	public int TrackId;
 	public float Length;
 	public float TriggerLength;
+	// Slowdown factor a vine zone applies before it explodes. Negative keeps the prefab's
+	// own factor the whole time; zero or more is used until Explode restores the prefab's.
+	public float PreExplodeSlowDownFactor = -1f;
 
 	public MRSpeedAffector SpeedAffector
 	{
@@ -51,15 +56,7 @@
 		_slowRender.transform.localRotation = Quaternion.identity;
 		this._affector = this.GetComponentInChildren<MRSpeedAffector>();
 		// Vine handling keys off the type set on the prefab's affector, not on the type field.
-		if (_affector.affectType == AffectorType.Vines)
-		{
-			this._animator = this.GetComponentInChildren<Animator>();
-			this._explodeFX = MRHelper.FindInChildren(this.transform.gameObject, "Trk05_SlowZonePuddleFX", false)
-				.GetComponentsInChildren<ParticleSystem>();
-			// Factor and type are saved so Explode can write them back onto the affector.
-			this._slowDownFactor = this._affector.affectFactor;
-			this._affectorType = this._affector.affectType;
-		}
+		CacheVineState();
 
 		MRTrackLine line = MRScene.Instance.GetTrackLine(TrackId);
 		MRTrackSpline spline = line.TrackSpline;
@@ -92,8 +89,40 @@
 			}
 			this._isGlowed = false;
 			this._isExploded = false;
+			// The vine is unexploded again, so the pre-explode factor applies again.
+			ApplyPreExplodeFactor();
 			// Needs _slowZonePuddle, which only CreateSlowZone assigns.
 			_slowZonePuddle.GetComponent<MRVineTrigger>().Reset();
+		}
+	}
+
+	// Caches the animator, puddle particles, slowdown factor and type when the prefab's
+	// affector is Vines, then applies the pre-explode factor.
+	private void CacheVineState()
+	{
+		if (_affector.affectType == AffectorType.Vines)
+		{
+			this._animator = this.GetComponentInChildren<Animator>();
+			this._explodeFX = MRHelper.FindInChildren(this.transform.gameObject, "Trk05_SlowZonePuddleFX", false)
+				.GetComponentsInChildren<ParticleSystem>();
+			// Factor and type are saved so Explode can write them back onto the affector.
+			// The factor must be cached before the pre-explode factor overwrites it.
+			this._slowDownFactor = this._affector.affectFactor;
+			this._affectorType = this._affector.affectType;
+			ApplyPreExplodeFactor();
+		}
+	}
+
+	// Puts the pre-explode factor on the affector, or the cached prefab factor when none is set.
+	private void ApplyPreExplodeFactor()
+	{
+		if (PreExplodeSlowDownFactor >= 0f)
+		{
+			this._affector.affectFactor = PreExplodeSlowDownFactor;
+		}
+		else
+		{
+			this._affector.affectFactor = this._slowDownFactor;
 		}
 	}
 
@@ -110,7 +139,8 @@
 				{
 					p.Play();
 				}
-				// Writes the cached factor and type back onto the affector.
+				// Writes the cached factor and type back onto the affector, lifting any
+				// pre-explode factor until the next Reset.
 				this._affector.affectFactor = this._slowDownFactor;
 				this._affector.affectType = this._affectorType;
 			}
@@ -144,14 +174,7 @@
 		_slowRender.transform.localPosition = Vector3.zero;
 		_slowRender.transform.localRotation = Quaternion.identity;
 		this._affector = this.GetComponentInChildren<MRSpeedAffector>();
-		if (_affector.affectType == AffectorType.Vines)
-		{
-			this._animator = this.GetComponentInChildren<Animator>();
-			this._explodeFX = MRHelper.FindInChildren(this.transform.gameObject, "Trk05_SlowZonePuddleFX", false)
-				.GetComponentsInChildren<ParticleSystem>();
-			this._slowDownFactor = this._affector.affectFactor;
-			this._affectorType = this._affector.affectType;
-		}
+		CacheVineState();
 
 		// The same child that holds the explosion particles receives the vine trigger.
 		_slowZonePuddle = MRHelper.FindInChildren(this.transform.gameObject, "Trk05_SlowZonePuddleFX", false);
